Jumping always reaches the same height. The jump sets one fixed upward speed, and letting go of Jump early changes nothing, so the player cannot make a small hop to clear a low step or slip under something. Add short hops: releasing Jump while the player is still rising should cut the rest of the climb, and holding it should give the full jump as today. The strength of the cut should be set per player in the inspector. Existing player objects must keep exactly today's jump unless someone opts in.

Today the whole jump is decided in one moment. When Jump is held, the player is grounded and the vertical axis is not pressed down, `Jump()` writes `jump` straight into the vertical velocity. After that, only gravity shapes the arc. FixedUpdate reads Jump only through `Input.GetButton`, and only to start a jump or, with down held, a roll. A release is never seen, so a quick tap and a long hold follow the same arc.

To fix this the player needs two things: to notice the release, and to know that the upward speed comes from a jump. Noticing it follows the pattern the pause press already uses. `Update` catches the press each frame and sets a flag, and the next FixedUpdate consumes it. `GetButtonUp` is a one-frame event, so reading it inside FixedUpdate could miss it when several frames fall between physics steps. Reading it in `Update` avoids that. Unlike the pause press I do not gate it on `Time.deltaTime > 0`. A release during a pause is still a real release, and the flag simply waits until physics runs again.

The second part is a `jumping` flag. `Jump()` sets it, and it is cleared once the player is grounded and no longer moving up. Without it, any upward motion would be cut on release: a bounce off something, a knock from a hit, or movement started while Jump was not even held. Checking `grounded` alone is not enough. On the step that jumps, the line cast still hits the ground, so the clear also needs `velocity.y <= 0`. Then the new jump is not wiped out before the player leaves the ground.

For the cut itself I scale the current vertical speed by a new public `jump_cut`, clamped to 0–1, instead of setting a fixed short-hop speed. Scaling works at any point in the climb. Early in the climb it cuts a lot, late in the climb it cuts little, and at the peak it does nothing because the speed is already near zero. It only applies while `velocity.y > 0`, so a release while falling never pushes the player down. The default is 1, and Unity fills in the initializer for objects serialized before the field existed. So every existing player keeps today's jump until a designer lowers the value. The clamp stops a value above 1 from turning a release into a boost.

Example: with `jump` 3 and `jump_cut` 0.5, releasing on a step where the vertical speed has fallen to 2.4 leaves 2.4 under the present code, and the player rises to the full height. Under the new code it becomes 1.2, and the jump tops out well short. A release while falling at -1.0 stays at -1.0 either way. With the default `jump_cut` of 1, the 2.4 stays 2.4, the same as today.

`Damage` is the shared input lock. A hit or a roll sets it, and the cut is skipped while it holds. The flag is still consumed and `jumping` still cleared, so a release during knockback cannot be held over and cut a later jump. A roll cannot start on the same step as a jump, because the jump needs `y >= 0` and the roll needs `y < 0`. A roll from the ground also happens after `jumping` has already been cleared on landing. Holding Jump still re-jumps every grounded step as before, and each of those re-jumps sets `jumping` again.

Places that change: the header comment gains the release handling and the note that the lock also skips the cut. There are new fields next to `jump`, the release capture in `Update`, the landing clear and cut right after the ground check in FixedUpdate, and the flag in `Jump()`. Callers such as the item and bullet scripts touch `bullet_time`, `gun`, `bullet`, `rolling`, `muteki` and `Blink()`, and none of those change.

A test should check three things. With `jump_cut` at 1, a jump followed by a release keeps its vertical speed. With 0.5, a release while rising halves the speed, and a release while falling leaves it alone. A release while `Damage` is true does not cut a jump made later.

@@ -1,10 +1,13 @@
 /*
  * Drives the player each physics step: it reads axes and buttons, checks the ground with a short
  * line cast, and turns input into running, crouching, rolling, jumping and firing. Damage is the
- * shared lock: while it is true, movement and firing are skipped and the fire timer stops. Both
+ * shared lock: while it is true, movement, firing and the jump cut are skipped and the fire timer
+ * stops. Both
  * roll and Blink set it, and their coroutines clear it. After a hit, link sets muteki, and
  * FixedUpdate then counts that down before handing gauge gains back to Player_point through
  * change. A pause press is caught each frame in Update and handled at the next physics step.
+ * A Jump release is caught the same way; if the player is still rising from a jump, the next
+ * physics step scales the upward speed by jump_cut, so a tap gives a short hop.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,9 @@
 	public float spd; // 速度
 	public float spdM; // 最大速度
 	public float jump; // ジャンプ
+	public float jump_cut = 1f; // ジャンプボタンを離した時の上昇速度の倍率（1で無効）
+	bool jump_release;	//ジャンプボタンを離した
+	bool jumping;	//ジャンプで上昇中
 	public float wait;  // 待ち時間
 	public bool Damage;	//ダメージ管理
 
@@ -52,6 +58,10 @@
 		if (Input.GetButtonDown ("Pouse") && Time.deltaTime > 0) {
 			pouse = true;
 		}
+		// Caught even while paused, so the release is applied once physics runs again.
+		if (Input.GetButtonUp ("Jump")) {
+			jump_release = true;	//ジャンプボタンを離した
+		}
 	}
 	void FixedUpdate () {
 
@@ -89,6 +99,23 @@
 		}
 		else {
 			grounded = false;//地面に付いていない
+		}
+
+		// On the jump step the cast still hits the ground, so a jump only ends once the player
+		// is grounded and no longer moving up.
+		if (grounded && rigidbody2D.velocity.y <= 0) {
+			jumping = false;	//着地したのでジャンプ終了
+		}
+
+		// A released Jump cuts the rest of the climb; falling speed and knockback are left alone.
+		if (jump_release) {
+			jump_release = false;
+			if (jumping && Damage == false && rigidbody2D.velocity.y > 0) {
+				Vector2 cut = rigidbody2D.velocity;
+				cut.y *= Mathf.Clamp01 (jump_cut);	//上昇速度を減らす
+				rigidbody2D.velocity = cut;
+			}
+			jumping = false;	//減速は一回だけ
 		}
 
 		// Ends post-hit invincibility once mu_f passes muteki_f; mu_f only grows while muteki is
@@ -226,6 +253,7 @@
 		// Sets vertical speed directly instead of adding force, so every jump starts with the same
 		// upward speed.
 		v.y = jump;
+		jumping = true;	//離したら上昇を減らせる
 		rigidbody2D.velocity = v;
 	}
 	void roll(){//前方に回転移動
